The rules for reporting a finished scan are copied across this form. The summary line and the "cut short" test each appear in several places. The average-EPS fallback is duplicated between the syslog sender and the unattended file writer. The per-line severity for syslog events is one long chain of repeated cell lookups, and it contains a WARN test that does nothing. Any future tweak risks the screen, the output file and the syslog events quietly disagreeing. I want each rule defined once and shared by all three outputs, with every produced text and severity exactly as today.

Three outputs describe the same finished scan: the Summary text box filled in InvisTextBox_TextChanged, the unattended output file written in CheckingRows_Tick, and the CEF events built in MessageToSendBySyslog. Each one re-derives the same facts inline. The summary prefix starts with "Started At ", runs through the total time, hits, file count and size, and ends with "MB.". It is spelled out four times in the text-box handler and once more in the file writer.

The condition that decides whether a scan was cut short also appears three times. That condition is reaching 5000 matches with StopAt5000 on, ErrorOccured, or ScanStopped. The average-EPS text with its "Unknown EPS Average" fallback appears twice, character for character.

The text-box handler is the most tangled. Its outer else is only entered when Form1.EPSCount is above zero. Inside, after the cut-short test, it checks EPSCount > 0 again, and that test is always true there. So the innermost else, with its own narrower 5000-match test, can never run. The effective behaviour is simple. With no EPS samples, the summary is the bare prefix. Otherwise it is the prefix plus " Average EPS: " and the raw quotient, followed by " (Deprecated)." if the scan was cut short or "." if it was not. The nesting hides that.

The severity logic in MessageToSendBySyslog is the other large piece. It evaluates DataViewer.Rows[n].Cells[3].Value.ToString() once per marker, which is about thirty times per row. It uses six separate if statements, and the order between them is what gives the result.

Reading them exactly: the level starts at 5. Any informational marker ("INFO", "null for event with id", "Event with duplicate ID") sets it to 2. The WARN test sets 5 only when the level is already 5, so it changes nothing. "ERROR" or "Memory usage in yellow zone" set 6, but only when the level is still 5. "Memory has reached yellow zone" sets 6 unconditionally. Any of the twenty-six critical markers, split over two ifs, sets 10 unconditionally.

I plan to define each fact once as a private static helper. RunSummaryLine returns the shared prefix from the StartTime, EndTime and TimeDiff statics and Form1's counters. ScanWasCutShort returns the three-part condition. AverageEpsText returns the double-formatted average with the existing fallback. SeverityForLine takes the matched-line text once and returns the level, with the help of a small ContainsAny over three static marker arrays.

This is better than putting the marker strings in one big regular expression. The Contains calls are ordinal substring tests, and I want to keep exactly those semantics.

I keep the order of the tests, and the "only while still 5" guard on the ERROR group, exactly as they are. That keeps a line carrying both "INFO" and "ERROR" at 2, and a line carrying "INFO" and "FATAL" at 10. The WARN test goes, with a comment in the helper saying that WARN lines stay at 5.

Two examples in severity. "WARN Memory usage in yellow zone" gets 5 from the start, no informational marker, a no-op WARN test, then 6 from the yellow-usage test. The helper gives 5, skips the informational step, and reaches 6 through the ERROR group guard. "INFO ERROR on startup" gets 2 from the informational marker, and the ERROR guard fails because the level is not 5, so it stays at 2 under both versions.

For the summary, suppose EPSCount is 0. Today the first branch runs and the text ends at "MB."; the new code takes the same branch and writes RunSummaryLine() alone. Now suppose EPSCount is 4, EPSSUM is 400 and ScanStopped is 1. Today the second branch gives "...MB. Average EPS: 100 (Deprecated).", and the new line concatenates the same prefix, the same quotient and the same suffix. For the file, the new line is RunSummaryLine() followed by " Average EPS: ", the text, ". Analysis Stopped: ", the flag and ".", which is the same text the old inline line produced.

I have to be careful with the numeric expressions. The screen summary concatenates Form1.EPSSUM / Form1.EPSCount directly into the string. The syslog and file paths first assign the quotient to a double and call ToString. I don't want to assume what type those Form1 fields have. So the screen summary keeps its raw quotient inline, and only the two paths that already used the double form go through AverageEpsText.

Exceptions must also stay where they are. In MessageToSendBySyslog, AverageEpsText is called at the same point the inline division sat, right after Version and before the time conversions, so a failing division still stops the send before any event goes out. In CheckingRows_Tick, the helper calls stay inside the existing try, so a failure still lands in the catch that calls Application.Exit. SeverityForLine receives Cells[3].Value.ToString() evaluated once in the row loop, so a null cell value would fail at the same row as before.

HashString stays between the EPS and stopped computations in the syslog method. I don't move the stopped test above it. It has no side effects, but keeping the order makes the equivalence obvious. The comments that pointed at "the same rules as in MessageToSendBySyslog" or explained the 5000-match nuance move onto the helpers, so they stay true.

Nothing public changes. Form12 keeps setting ManualSyslog, Form7 keeps reading StartTime, EndTime and the pattern, and the UI test keeps waiting on Form3Loaded. None of those members is touched.

A test should pin the severity table with a handful of lines. A plain line should get 5, "WARN x" 5, "ERROR x" 6, "INFO ERROR" 2, "INFO Memory has reached yellow zone" 6, "INFO FATAL" 10, and "No queries present" 10. It should also check the summary for EPSCount of 0, a normal run and a stopped run. Comparing against the literal strings the old branches built would catch any drift in spacing or punctuation.

@@ -463,33 +463,15 @@
                 TimeDiff = DateTime.Parse(EndTime).Subtract(DateTime.Parse(StartTime));
 
                 // With no EPS samples, the summary leaves out the average, since the average
-                // divides EPSSUM by EPSCount.
+                // divides EPSSUM by EPSCount. A scan that was cut short marks its average EPS
+                // with " (Deprecated)".
                 if (Form1.EPSCount <= 0)
                 {
-                    Summary.Text = "Started At " + StartTime + ", Finished at " + EndTime + ". " + "Total time taken to complete: " + TimeDiff + ". Total Search Hits: " + Form1.Hits + " in " + Form1.CountOfFiles + " files, total size: " + Form1.TotalSize + "MB.";
+                    Summary.Text = RunSummaryLine();
                 }
                 else
                 {
-                    // A scan that hit the 5000-match stop, failed or was stopped marks its average
-                    // EPS with " (Deprecated)".
-                    if ((Form1.MatchesFound.Count >= 5000 && Form1.StopAt5000 == 1) || Form1.ErrorOccured == 1 || Form1.ScanStopped == 1)
-                    {
-                        Summary.Text = "Started At " + StartTime + ", Finished at " + EndTime + ". " + "Total time taken to complete: " + TimeDiff + ". Total Search Hits: " + Form1.Hits + " in " + Form1.CountOfFiles + " files, total size: " + Form1.TotalSize + "MB. Average EPS: " + (Form1.EPSSUM / Form1.EPSCount) + " (Deprecated).";
-                    }
-                    else
-                    {
-                        if (Form1.EPSCount > 0)
-                        {
-                            Summary.Text = "Started At " + StartTime + ", Finished at " + EndTime + ". " + "Total time taken to complete: " + TimeDiff + ". Total Search Hits: " + Form1.Hits + " in " + Form1.CountOfFiles + " files, total size: " + Form1.TotalSize + "MB. Average EPS: " + (Form1.EPSSUM / Form1.EPSCount) + ".";
-                        }
-                        else
-                        {
-                            if (Form1.MatchesFound.Count >= 5000 && Form1.StopAt5000 == 1)
-                            {
-                                Summary.Text = "Started At " + StartTime + ", Finished at " + EndTime + ". " + "Total time taken to complete: " + TimeDiff + ". Total Search Hits: " + Form1.Hits + " in " + Form1.CountOfFiles + " files, total size: " + Form1.TotalSize + "MB. Average EPS: " + (Form1.EPSSUM / Form1.EPSCount) + " (Deprecated).";
-                            }
-                        }
-                    }
+                    Summary.Text = RunSummaryLine() + " Average EPS: " + (Form1.EPSSUM / Form1.EPSCount) + (ScanWasCutShort() ? " (Deprecated)." : ".");
                 }
 
                 // These copies must be in place before the worker starts, because
@@ -568,15 +550,7 @@
             // Drops the first 14 characters of the version resource. A shorter resource string
             // makes Substring throw.
             string Version = Properties.Resources.version.ToString().Substring(14);
-            double DoubleCalculateEPS = Form1.EPSSUM / Form1.EPSCount;
-            string AverageEPS = DoubleCalculateEPS.ToString();
-
-            // Falls back to a fixed text when the formatted average contains "?", is empty, or the
-            // EPS sum is not positive.
-            if (AverageEPS.Contains("?") || AverageEPS.Length <= 0 || Form1.EPSSUM <= 0)
-            {
-                AverageEPS = "Unknown EPS Average";
-            }
+            string AverageEPS = AverageEpsText();
 
             // Each local time becomes milliseconds since the Unix epoch by subtracting the local
             // UTC offset and then the epoch. The offset used is the one in effect now, applied to
@@ -593,11 +567,7 @@
             // AnalysisID. The summary and all row events from one call share it.
             HashString(SendingUnix.ToString() + Environment.MachineName + Form1.OriginalPath);
 
-            string StoppedByLimitReached = "No";
-
-            // "Yes" when the scan reached 5000 matches with the stop on (it may pass 5000 before
-            // the worker stops), an error occurred, or the scan was stopped.
-            if ((Form1.MatchesFound.Count >= 5000 && Form1.StopAt5000 == 1) || Form1.ErrorOccured == 1 || Form1.ScanStopped == 1) StoppedByLimitReached = "Yes";
+            string StoppedByLimitReached = ScanWasCutShort() ? "Yes" : "No";
 
             string SyslogTargetIPSummary = Form1.SyslogIP;
             // The summary uses fixed severity 10, the top of the CEF range, while the per-line
@@ -611,48 +581,8 @@
             {
                 if (!DataViewer.Rows[n].Cells[1].Value.ToString().Length.Equals(0))
                 {
-                    // Severity starts at 5. Each later test either overrides it or changes it only
-                    // while it is still 5.
-                    int EventLevel = 5;
-
-                    // Informational markers lower the level to 2. A line with both "INFO" and
-                    // "ERROR" stays at 2, because the ERROR test below applies only to level 5.
-                    if (DataViewer.Rows[n].Cells[3].Value.ToString().Contains("INFO") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("null for event with id") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Event with duplicate ID"))
-                    {
-                        EventLevel = 2;
-                    }
-
-                    if (DataViewer.Rows[n].Cells[3].Value.ToString().Contains("WARN") && EventLevel.Equals(5))
-                    {
-                        EventLevel = 5;
-                    }
-
-                    if (DataViewer.Rows[n].Cells[3].Value.ToString().Contains("ERROR") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Memory usage in yellow zone"))
-                    {
-                        if (EventLevel.Equals(5))
-                        {
-                            // Example: a line with "ERROR" but no INFO marker goes from 5 to 6,
-                            // while "Memory has reached yellow zone" sets 6 whatever came before.
-                            EventLevel = 6;
-                        }
-                    }
-
-                    if (DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Memory has reached yellow zone"))
-                    {
-                        EventLevel = 6;
-                    }
-
-                    // Any of these markers forces level 10 even if an earlier test lowered it, so
-                    // a line with "INFO" and "FATAL" is sent at 10.
-                    if (DataViewer.Rows[n].Cells[3].Value.ToString().Contains("FATAL") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Memory usage in red zone") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("There is not enough space on the disk") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("MEMORY SHORTAGE DETECTED, RESTARTING AGENTS") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("dropReader") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("There were 5 failed launches in a row") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Timed out waiting for signal from JVM") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("There is insufficient memory for the Java Runtime Environment to continue") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Still in red zone after garbage collection") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Failed to process query") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("account is currently locked out") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Unable to init parser due to lack of file") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("No database configuration files") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("The process cannot access the file because it is being used by another process") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("JVM exited unexpectedly") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("JVM Process has not received any CPU time") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Wrapper Process has not received any CPU time") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("The username and/or password supplied is incorrect") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("unable to create new native thread"))
-                    {
-                        EventLevel = 10;
-                    }
-
-                    if (DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Failed to process file") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Unable to start file reader") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Stored password did not work") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("No queries present") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("unknown user name or bad password") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("Security log session for Lea server") || DataViewer.Rows[n].Cells[3].Value.ToString().Contains("The sessions are terminated by remote lea server"))
-                    {
-                        EventLevel = 10;
-                    }
+                    // The level comes from the marker rules in SeverityForLine.
+                    int EventLevel = SeverityForLine(DataViewer.Rows[n].Cells[3].Value.ToString());
 
                     string SyslogTargetIP = Form1.SyslogIP;
                     // The Error Type column serves as both the CEF signature ID and the event
@@ -678,6 +608,78 @@
         private static string CefValue(string Value)
         {
             return Value.Replace(@"\", @"\\").Replace("=", @"\=").Replace("\r", @"\r").Replace("\n", @"\n");
+        }
+
+        /// <summary>
+        /// The shared opening of every run summary, from the StartTime, EndTime and TimeDiff set by
+        /// InvisTextBox_TextChanged. It ends with "MB.".
+        /// </summary>
+        private static string RunSummaryLine()
+        {
+            return "Started At " + StartTime + ", Finished at " + EndTime + ". " + "Total time taken to complete: " + TimeDiff + ". Total Search Hits: " + Form1.Hits + " in " + Form1.CountOfFiles + " files, total size: " + Form1.TotalSize + "MB.";
+        }
+
+        /// <summary>
+        /// True when the scan reached 5000 matches with the stop on (it may pass 5000 before the
+        /// worker stops), an error occurred, or the scan was stopped.
+        /// </summary>
+        private static bool ScanWasCutShort()
+        {
+            return (Form1.MatchesFound.Count >= 5000 && Form1.StopAt5000 == 1) || Form1.ErrorOccured == 1 || Form1.ScanStopped == 1;
+        }
+
+        /// <summary>
+        /// Falls back to a fixed text when the formatted average contains "?", is empty, or the
+        /// EPS sum is not positive.
+        /// </summary>
+        private static string AverageEpsText()
+        {
+            double DoubleCalculateEPS = Form1.EPSSUM / Form1.EPSCount;
+            string AverageEPS = DoubleCalculateEPS.ToString();
+
+            if (AverageEPS.Contains("?") || AverageEPS.Length <= 0 || Form1.EPSSUM <= 0)
+            {
+                AverageEPS = "Unknown EPS Average";
+            }
+
+            return AverageEPS;
+        }
+
+        private static readonly string[] InformationalMarkers = { "INFO", "null for event with id", "Event with duplicate ID" };
+
+        private static readonly string[] ErrorMarkers = { "ERROR", "Memory usage in yellow zone" };
+
+        private static readonly string[] CriticalMarkers = { "FATAL", "Memory usage in red zone", "There is not enough space on the disk", "MEMORY SHORTAGE DETECTED, RESTARTING AGENTS", "dropReader", "There were 5 failed launches in a row", "Timed out waiting for signal from JVM", "There is insufficient memory for the Java Runtime Environment to continue", "Still in red zone after garbage collection", "Failed to process query", "account is currently locked out", "Unable to init parser due to lack of file", "No database configuration files", "The process cannot access the file because it is being used by another process", "JVM exited unexpectedly", "JVM Process has not received any CPU time", "Wrapper Process has not received any CPU time", "The username and/or password supplied is incorrect", "unable to create new native thread", "Failed to process file", "Unable to start file reader", "Stored password did not work", "No queries present", "unknown user name or bad password", "Security log session for Lea server", "The sessions are terminated by remote lea server" };
+
+        private static bool ContainsAny(string Line, string[] Markers)
+        {
+            foreach (string Marker in Markers)
+            {
+                if (Line.Contains(Marker)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Severity starts at 5 and WARN lines stay there. Informational markers lower it to 2.
+        /// Error markers raise it to 6 only while it is still 5, so a line with both "INFO" and
+        /// "ERROR" stays at 2, while "Memory has reached yellow zone" sets 6 whatever came before.
+        /// Any critical marker forces 10, so a line with "INFO" and "FATAL" is sent at 10.
+        /// </summary>
+        private static int SeverityForLine(string Line)
+        {
+            int EventLevel = 5;
+
+            if (ContainsAny(Line, InformationalMarkers)) EventLevel = 2;
+
+            if (ContainsAny(Line, ErrorMarkers) && EventLevel.Equals(5)) EventLevel = 6;
+
+            if (Line.Contains("Memory has reached yellow zone")) EventLevel = 6;
+
+            if (ContainsAny(Line, CriticalMarkers)) EventLevel = 10;
+
+            return EventLevel;
         }
 
         private void changetextbox_Tick(object sender, EventArgs e)
@@ -711,19 +713,11 @@
                 {
                     try
                     {
-                        // The EPS fallback and the stopped flag follow the same rules as in
-                        // MessageToSendBySyslog.
-                        double DoubleCalculateEPS = Form1.EPSSUM / Form1.EPSCount;
-                        string AverageEPS = DoubleCalculateEPS.ToString();
-
-                        if (AverageEPS.Contains("?") || AverageEPS.Length <= 0 || Form1.EPSSUM <= 0)
-                        {
-                            AverageEPS = "Unknown EPS Average";
-                        }
-
-                        string StoppedByLimitReached = "No";
-
-                        if ((Form1.MatchesFound.Count >= 5000 && Form1.StopAt5000 == 1) || Form1.ErrorOccured == 1 || Form1.ScanStopped == 1) StoppedByLimitReached = "Yes";
+                        // The EPS fallback and the stopped flag come from the same helpers that
+                        // MessageToSendBySyslog uses.
+                        string AverageEPS = AverageEpsText();
+
+                        string StoppedByLimitReached = ScanWasCutShort() ? "Yes" : "No";
 
                         TimeSpan EndTimeSpan = DateTime.Now - TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now) - new DateTime(1970, 1, 1);
                         long EndUnix = (long)EndTimeSpan.TotalMilliseconds;
@@ -742,7 +736,7 @@
                         WritingToSavedFile(Form1.OutPutPath, "##########################################");
                         WritingToSavedFile(Form1.OutPutPath, "##########################################");
                         WritingToSavedFile(Form1.OutPutPath, Environment.NewLine);
-                        WritingToSavedFile(Form1.OutPutPath, "Started At " + StartTime + ", Finished at " + EndTime + ". Total time taken to complete: " + TimeDiff + ". Total Search Hits: " + Form1.Hits + " in " + Form1.CountOfFiles + " files, total size: " + Form1.TotalSize + "MB. Average EPS: " + AverageEPS + ". Analysis Stopped: " + StoppedByLimitReached + ".");
+                        WritingToSavedFile(Form1.OutPutPath, RunSummaryLine() + " Average EPS: " + AverageEPS + ". Analysis Stopped: " + StoppedByLimitReached + ".");
                         WritingToSavedFile(Form1.OutPutPath, "SmartConnector Name: " + Form1.AgentName + ". Analysis ID: " + AnalysisID + ".");
                         WritingToSavedFile(Form1.OutPutPath, "##########################################");
                         WritingToSavedFile(Form1.OutPutPath, Environment.NewLine);
